The combo box offers three commands, but they are poor partners for buttons and menu items. The two stepping commands always report themselves as available, so a bound button stays lit at the first or last item and does nothing when pressed. The command meant to open the zoom option dialog runs and has no effect at all, and a host has no way to learn that it was requested.

Each command should be available only when it can do something, kept current as selection and items change, and the host should be able to answer the dialog request.

The three commands are public static fields, so they are plainly meant to be used from outside the control: on toolbar buttons, menu items or key gestures. The constructor binds each one with an execute handler only. WPF treats a binding that has an execute handler and no availability handler as always available, so every control bound to one of these commands stays enabled whatever the combo box is showing.

For the stepping commands the limits already exist, but only inside the execute handlers. One handler steps back when SelectedIndex is above 0, the other steps forward when SelectedIndex is below Items.Count - 1. Outside those ranges they silently do nothing. The user sees an enabled button that ignores the click, and nothing tells the button otherwise.

OpenUserDefZoomCommand is worse off. Its comment in the constructor says it opens the zoom option dialog, yet its handler body is empty. Because the execute handler is attached, WPF also marks the command as handled once it has run, so a binding for the same command further up the tree does not get a turn either. The command is effectively a dead end.

The control should not build the dialog itself. It doesn't know what the dialog contains, who owns it or how a chosen value is to be formatted, and those are probably application decisions. What it can do is pass the request on. I therefore want an event, UserDefZoomRequested, raised from the execute handler. I use the ExecutedRoutedEventHandler delegate rather than a plain EventHandler, so that a command parameter set on a button still reaches the subscriber. The sender is the combo box, which lets a subscriber read and set its text or selection without holding another reference.

Simply deleting the binding for that command and letting hosts bind it themselves would be the smallest alternative. I decide against it because a host would then have to place its binding somewhere on the route from the combo box, and the control would no longer say anywhere what the command is for. An event on the control is easier to find and can be attached in XAML like any other.

For availability, I add a query handler to each binding. The two limits move into small private properties, HasPreviousItem and HasNextItem, and both the query and the execute handlers use them. If the conditions were written out twice, a later change to one could leave a button enabled that does nothing, which is exactly the present fault. The comparisons themselves stay as they are, so stepping reaches the same items as before.

Take five items with SelectedIndex 0. Today a query for IncreaseZoomInCommand answers true, and executing it finds 0 > 0 false and leaves the selection alone. With the new handlers the query answers false and the button greys out. DecreaseZoomOutCommand in the same state compares 0 with 4 and is available, and executing it moves to index 1. At index 4 the two swap: stepping back is available and stepping forward is not.

The state without a selection needs care, because SelectedIndex is then -1. With three items, -1 < 2 holds, so stepping forward is available and selects the first item, as it does now. Stepping back is unavailable, since -1 > 0 is false. With an empty list the forward comparison is -1 < -1, which is false, so both commands are unavailable. It would be a mistake to require a selection before stepping forward, because that would take away a working way to pick the first item.

Answering the query correctly is only half of it, since WPF asks again only when something suggests it should. Input and focus changes do that, but a SelectedIndex set from code or a list filled in the background does not. I override OnSelectionChanged and OnItemsChanged, call the base method first and then ask CommandManager to requery. The items override matters on its own: with the last item selected, appending another one makes stepping forward possible without any change of selection. That override takes NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Asking for a requery on each item added sounds expensive, but CommandManager queues the request and merges further ones while one is pending. Filling a list in a loop therefore leads to roughly one round of queries, not one per item. I prefer that to tracking whether availability really flipped, which would need stored state that could drift away from the truth.

The dialog command is available only while the event has a subscriber. Without one it still does nothing, and a greyed button says so honestly. Subscribing can happen after the first query, for instance in a window's own load code, so I write the event with explicit accessors over a private delegate and request a requery in both. A field-like event would be shorter, but a button could then stay grey until the next key press or click.

Each query handler sets Handled to true even when the answer is false. Otherwise an unavailable command would carry on to ancestors, and one with its own binding could answer for this combo box and light the button again. Key gestures keep being consumed at the limits, because WPF passes the input on only if ContinueRouting is set, and I leave that at its default of false. That matters if the plus and minus keys are bound, as the comments in the constructor suggest, since at the ends of the list the character would otherwise be typed into the text box.

One difference remains for code that calls Execute directly without asking first. The binding checks availability before it runs the handler, so at a limit the handler is not entered and the command is not marked handled here. The selection is unchanged either way, but an ancestor with a binding for the same command could now receive it. I consider that acceptable, though any such ancestor binding still has to be checked for. I also keep the conditions in the execute handlers; they cost nothing and keep each handler safe by itself. The description at the top of the source and the missing summary on OpenUserDefZoomCommand have to change too, because saying that a command does nothing would no longer be right.

Tests should pin down CanExecute with the combo box as target: for an empty list, for no selection with one item, and for the first, a middle and the last index. They should execute each step command at its own limit and expect SelectedIndex unchanged. For the dialog command, they should expect false without a subscriber, true with one, and false again after unsubscribing; executing it with a parameter should raise the event once, with the combo box as sender and that parameter in the arguments. A last case should append an item while the last one is selected, let the dispatcher run, and check that a bound button becomes enabled.

@@ -1,11 +1,14 @@
 /*
  * Combo box that passes edits in its editable text box on through its own TextChanged event. Along
  * the way it opens or closes the drop-down depending on whether an item is selected after the
- * edit. Three routed commands step the selection one item up or down, or do nothing. The text box
+ * edit. Two routed commands step the selection one item up or down, and a third asks the host, by
+ * way of an event, to show its zoom option dialog. Each command is available only while it can do
+ * something. The text box
  * is hooked in the Loaded handler, because the template part exists only once the template is
  * applied.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -23,6 +26,10 @@
         /// </summary>
         public static readonly RoutedCommand DecreaseZoomOutCommand 
             = new RoutedCommand("DecreaseZoomOutCommand", typeof(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox));
+        /// <summary>
+        /// Executing this command raises UserDefZoomRequested; it is available only while that
+        /// event has a subscriber.
+        /// </summary>
         public static readonly RoutedCommand OpenUserDefZoomCommand 
             = new RoutedCommand("OpenUserDefZoomCommand", typeof(JALDETRO.UIFramework.UI.Controls.JALDETROComboBox));
 
@@ -45,13 +52,65 @@
 
             #region Keep Pressed Keys
             // zoom in(Add)
-            CommandBindings.Add(new CommandBinding(IncreaseZoomInCommand, IncreaseZoomInCommandExecuted));
+            CommandBindings.Add(new CommandBinding(IncreaseZoomInCommand,
+                IncreaseZoomInCommandExecuted, IncreaseZoomInCommandCanExecute));
             // zoom out(Subtract)
-            CommandBindings.Add(new CommandBinding(DecreaseZoomOutCommand, DecreaseZoomOutCommandExecuted));
+            CommandBindings.Add(new CommandBinding(DecreaseZoomOutCommand,
+                DecreaseZoomOutCommandExecuted, DecreaseZoomOutCommandCanExecute));
             // open zoom option dialog
-            CommandBindings.Add(new CommandBinding(OpenUserDefZoomCommand, OpenUserDefZoomCommandExecuted));
+            CommandBindings.Add(new CommandBinding(OpenUserDefZoomCommand,
+                OpenUserDefZoomCommandExecuted, OpenUserDefZoomCommandCanExecute));
             #endregion
         }
+
+        #region Command state
+
+        private ExecutedRoutedEventHandler userDefZoomRequested;
+
+        /// <summary>
+        /// Raised when OpenUserDefZoomCommand is executed, with this combo box as sender and the
+        /// event args of the command, so that the subscriber can show its zoom option dialog.
+        /// </summary>
+        public event ExecutedRoutedEventHandler UserDefZoomRequested
+        {
+            // The command depends on there being a subscriber, so bound controls are asked to
+            // query it again whenever one comes or goes.
+            add
+            {
+                userDefZoomRequested += value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+            remove
+            {
+                userDefZoomRequested -= value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private bool HasPreviousItem
+        {
+            get { return SelectedIndex > 0; }
+        }
+
+        private bool HasNextItem
+        {
+            get { return SelectedIndex < Items.Count - 1; }
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // An item added after the selected one makes a further step possible without any
+            // change of the selection.
+            base.OnItemsChanged(e);
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
 
         #region TextChanged
 
@@ -125,7 +184,7 @@
         private void IncreaseZoomInCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Stops at the first item; with no selection (-1), nothing happens.
-            if (SelectedIndex > 0)
+            if (HasPreviousItem)
             {
                 SelectedIndex--;
             }
@@ -135,7 +194,7 @@
         {
             // Stops at the last item; with no selection (-1) and at least one item, the first item
             // becomes selected, and an empty list is left unchanged.
-            if (SelectedIndex < Items.Count - 1)
+            if (HasNextItem)
             {
                 SelectedIndex++;
             }
@@ -143,7 +202,28 @@
 
         private void OpenUserDefZoomCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-
+            if (userDefZoomRequested != null)
+                userDefZoomRequested(this, e);
+        }
+
+        // The query handlers set Handled even when the answer is no, so that no element further
+        // up answers for this combo box.
+        private void IncreaseZoomInCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasPreviousItem;
+            e.Handled = true;
+        }
+
+        private void DecreaseZoomOutCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasNextItem;
+            e.Handled = true;
+        }
+
+        private void OpenUserDefZoomCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = userDefZoomRequested != null;
+            e.Handled = true;
         }
         #endregion
 
